The player renderer reads an owner's home level once, before the object is processed, and keeps that number until the object is cleaned up. If the owner's home changes level while the keep stays on the map, the renderer goes on supplying keep data for the old level, and nothing else can learn of the change.

Keeps that are on the map should follow the owner's current level within about a second, and other client code should be able to subscribe to such changes, receiving the map object and both levels. Temporarily missing owner data must not disturb a displayed keep. Swapping the displayed model is out of scope.

PreProcess calls GetKeepLevel, which returns playerMetadata.Home.Level, and puts the result into keepLevelByMapObject under the instance ID. From then on GetKeepInfo answers from that stored number alone, and the entry goes away only in CleanUp. The level is therefore a snapshot from the moment before rendering, and its age is however long the keep has been on the map.

Take an instance with ID 42 whose owner has a level 5 home when PreProcess runs. The dictionary holds 5 for 42. The owner then moves to level 6 and the metadata cache picks that up. Today GetKeepInfo still passes 5 to keepTable.GetKeepForLevel, and does so until the object is cleaned up or processed again. With the new behaviour the next check reads 6, stores it, and tells subscribers that the level went from 5 to 6; GetKeepInfo then asks the table for level 6.

The smallest answer would be to have GetKeepInfo read the cache directly and drop the stored level. That fixes only half of the need: nobody would be told about a change, and GetKeepInfo would fail whenever the owner's metadata is absent at that instant, where today a stored level is enough. I prefer to keep the stored value as the source for GetKeepInfo and bring it up to date separately.

I would rather react to a notification from the metadata cache than poll it, but the only thing this class asks of the cache is a lookup by owner, and whether the cache can announce changes still has to be checked. So I compare at a fixed interval of one second. A home level changes rarely, so a second of delay is harmless, and the work per round is one lookup for each keep on the map.

To look an owner up again I need the map object itself, and a dictionary from ID to int has lost it. The value becomes a small private class, TrackedKeep, holding the map object and its level, and I rename the field to keepByMapObject because it no longer maps to a bare level. The key and the lifetime stay as the summary describes them: an entry exists only between PreProcess and CleanUp, so the extra reference does not outlive the entry.

The timing runs in a coroutine started at the end of Awake, once metadataCache and keepTable are set. I avoid declaring an Update method, since the base renderer may well have one of its own that mine would hide. Map setup adds this component and chains Initialize onto it straight away; that remains fine, because the coroutine waits a full interval before it touches anything, and an empty dictionary simply gives an empty round. One limit is that Unity ends coroutines when the game object is deactivated, and this one would not resume afterwards. I assume the map layer object stays active while the map is in use, which should be confirmed.

Missing data needs different treatment in the two paths. PreProcess should keep failing as it does now, with GetKeepLevel's exception propagating before anything is stored. During a refresh the keep already has a usable level, so when the owner lookup fails or Home is null I leave the entry alone and try again next round. For instance 42 that means the stored 5 survives a gap in the cache, and no event claims a drop to some default level. The cast to IOwnedMapNode is safe there, because an object only gets an entry after GetKeepLevel has accepted it.

Subscribers are arbitrary code, and one of them may well cause a keep to be cleaned up or processed again. Enumerating the dictionary directly would then throw, so each round walks a copy of the values. Before using an entry I check that the dictionary still holds that very object under its ID; otherwise a handler for one keep could be followed by a notice about another that has just left the map. The new level is stored before the event is raised, so the renderer is already consistent when a handler runs.

An exception escaping a coroutine would stop it for good, and one faulty handler would silently freeze every level again. I catch exceptions around the event call and pass them to Unity's LogException, so the fault stays visible while the refresh goes on. Handlers after the faulty one miss that single change, which I accept.

Processing an instance again replaces its entry with the level current at that time and raises no event. That is a fresh rendering rather than a change noticed on a standing keep, and calling subscribers from inside PreProcess would run them before the object is ready. I state this in the event's summary so that nobody relies on it. The event carries plain int levels, which keeps the keep table out of the public surface. There is no locking; the plain dictionary is already used without any, so I take it that PreProcess and CleanUp run on the main thread, and that deserves a check.

A play mode test should pin down the 5 to 6 case: one notification carrying 5 and 6, and none in the following round. Others should cover an unchanged level, metadata that vanishes and comes back, a handler that throws while a second keep also changes, and a handler that triggers the clean-up of another keep with a pending change. The last one should produce no notice for the keep that is gone.

@@ -2,9 +2,11 @@
  * Renders player keeps as pooled prefabs with terrain height, fade and three attached-object
  * steps. Before an object is processed, the owner's home level is looked up in the metadata cache
  * and stored by instance ID. GetKeepInfo later turns the stored level into keep data from the keep
- * table, and clean-up removes the entry.
+ * table, and clean-up removes the entry. While an entry exists, its level is compared with the
+ * metadata cache at a fixed interval, and KeepLevelChanged is raised when the level differs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using GameClient;
 using GameClient.Map;
@@ -37,7 +39,21 @@
     /// <summary>
     /// Keyed by map object instance ID; an entry exists only between PreProcess and CleanUp.
     /// </summary>
-    private IDictionary<long, int> keepLevelByMapObject = new Dictionary<long, int>();
+    private IDictionary<long, TrackedKeep> keepByMapObject = new Dictionary<long, TrackedKeep>();
+
+    private const float keepLevelRefreshSeconds = 1f;
+
+    /// <summary>
+    /// Raised with the map object, its previous level and its current level when the owner's home
+    /// changes level while the keep is on the map. Processing an object again stores its current
+    /// level without raising this event.
+    /// </summary>
+    public event Action<IMapObject, int, int> KeepLevelChanged;
+
+    private class TrackedKeep {
+        public IMapObject MapObject;
+        public int Level;
+    }
 
     private PlayerRenderer() : base(playerSettings) { }
 
@@ -51,6 +67,7 @@
         base.Awake();
         metadataCache = ServiceProvider.Current.GetRequiredService<MapObjectMetadataCache>();
         keepTable = StaticDataProvider.Get<PlayerKeepTable>();
+        StartCoroutine(RefreshKeepLevels());
     }
 
     protected override IList<IMapObjectRenderStep> InitSteps() {
@@ -80,24 +97,60 @@
         return playerMetadata.Home.Level;
     }
 
+    private IEnumerator RefreshKeepLevels() {
+        while(true) {
+            yield return new WaitForSeconds(keepLevelRefreshSeconds);
+
+            // Subscribers may cause objects to be processed or cleaned up, so a copy is enumerated.
+            foreach(TrackedKeep keep in new List<TrackedKeep>(keepByMapObject.Values))
+                RefreshKeepLevel(keep);
+        }
+    }
+
+    private void RefreshKeepLevel(TrackedKeep keep) {
+        // A subscriber called earlier in the same round may have removed or replaced this entry.
+        TrackedKeep storedKeep;
+        if(!keepByMapObject.TryGetValue(keep.MapObject.InstanceID, out storedKeep) || storedKeep != keep)
+            return;
+
+        // Without owner metadata or a home, the last known level stays in use.
+        PlayerMetadata playerMetadata;
+        if(!metadataCache.TryGetOwnerMetadata((IOwnedMapNode)keep.MapObject, out playerMetadata)
+            || playerMetadata.Home == null)
+            return;
+
+        int previousLevel = keep.Level;
+        keep.Level = playerMetadata.Home.Level;
+        if(keep.Level == previousLevel || KeepLevelChanged == null)
+            return;
+
+        try {
+            KeepLevelChanged(keep.MapObject, previousLevel, keep.Level);
+        } catch(Exception e) {
+            // An exception that leaves the coroutine would end the refresh for all keeps.
+            UnityEngine.Debug.LogException(e, this);
+        }
+    }
+
     private PlayerKeepInfo GetKeepInfo(IMapObject mapObject) {
-        int outLevel;
+        TrackedKeep keep;
         // Throws KeyNotFoundException when PreProcess has not stored a level for this instance, or
         // CleanUp has already removed it.
-        if(!keepLevelByMapObject.TryGetValue(mapObject.InstanceID, out outLevel))
+        if(!keepByMapObject.TryGetValue(mapObject.InstanceID, out keep))
             throw new KeyNotFoundException(string.Format("Error: Keep level not stored: {0}", mapObject));
 
-        return keepTable.GetKeepForLevel(outLevel);
+        return keepTable.GetKeepForLevel(keep.Level);
     }
 
     protected override void PreProcess(IMapObject mapObject) {
         // An exception from GetKeepLevel propagates before anything is stored; processing the same
         // instance again overwrites its level.
-        keepLevelByMapObject[mapObject.InstanceID] = GetKeepLevel(mapObject);
+        int level = GetKeepLevel(mapObject);
+        keepByMapObject[mapObject.InstanceID] = new TrackedKeep { MapObject = mapObject, Level = level };
     }
 
     protected override void CleanUp(IMapObject mapObject, GameObject loadedObject) {
-        keepLevelByMapObject.Remove(mapObject.InstanceID);
+        keepByMapObject.Remove(mapObject.InstanceID);
         base.CleanUp(mapObject, loadedObject);
     }
 }
